The client and access point details on the landscape Wi-Fi diagnostics panel do not sit cleanly in its 320-by-170 area. Labels in neighbouring rows overlap by a few pixels, the client MAC label runs into the access point's, and the AP name label reaches past the right edge. Text can be clipped, and spare width goes unused by the right-hand details and the SSID.

Give the details evenly spaced rows that neither overlap nor overhang, moving by no more than a couple of pixels. Let the right-hand details and the SSID follow the panel's width. Keep pairing, indents and captions.

The detail labels are each given their own position and size, as separate literals, and the numbers do not agree with one another. The area is described as 320 by 170, with client details on the left and access point details on the right. Read as a table, the labels form six rows of two, but nothing in the code says so, and the arithmetic drifts from row to row.

Vertically, the row tops are 40, 55, 72, 90, 108 and 125, so the steps are 15, 17, 18, 18 and 17. Most of the labels in between are 20 high. That is taller than any step, so each such row reaches into the next. clientIPLabel covers 55 to 75 while clientMacLabel starts at 72, an overlap of 3 pixels. The first row is the tightest: profileLabel is 18 high from 40, so it ends at 58, although the row beneath starts at 55.

Horizontally there are two faults. clientMacLabel starts at 10 and is 156 wide, so it ends at 166, while apMacLabel starts at 162 on the same row. A MAC address is among the longer values here, so the end of that label is a poor place to have 4 contested pixels. On the other side, apNameLabel starts at 154 and is 168 wide, which puts its right edge at 322, 2 pixels outside the panel.

Overlap matters because a label normally paints its whole rectangle, background included. Whichever of two overlapping labels paints on top can wipe out a strip of the other, typically descenders or the last character. I cannot say from these lines alone which text is hurt on a given screen, since that depends on font and stacking order, but the rectangles should not compete in the first place.

The space available gives a neat answer. The SSID label starts at 22 and is 18 high, so it ends at 40, and the signal bar starts at 145. That leaves 105 pixels, and six rows of 17 take 102 and finish at 142. A height of 17 is not a new risk for the text either: apNameLabel already uses 17 and dtimLabel uses 16. So I take one row height for everything and let it be the step as well, which makes an overlap between rows impossible.

The new tops are 40, 57, 74, 91, 108 and 125. The first, fifth and sixth rows stay where they are, the second and third move down by 2 and the fourth by 1. That is small enough that the panel keeps its look, and the first row now has its full 17 pixels before the next one begins.

For the columns I keep the existing left edges: 3 and 154 for the two headings, 10 and 162 for the values beneath them. regDomainLabel sits at 3 although it is not a heading, and I leave it there, because its caption is long and the indent is not what is wrong. The rule that replaces the individual widths is that a left label ends where its partner on the right begins, and a right label ends at 320. Widths then follow from the edges and cannot contradict them.

Take the MAC row. At present clientMacLabel is at (10, 72), 156 by 20, and apMacLabel is at (162, 72), 158 by 20, so they share the strip from 162 to 166. With the grid, the row index is 2, the top is 40 + 2 * 17 = 74, the client label spans 10 to 162 with a width of 152, and the access point label spans 162 to 320 with its width of 158 unchanged. They meet and do not overlap. I do not add a gap between them, since that would take more room from the client's MAC address.

Take the heading row. profileLabel goes from 136 wide to 151, because it may now run up to 154, and apNameLabel goes from 168 to 166 and stops exactly at 320. Several other labels gain room too: channelLabel grows from 122 to 158, and clientIPLabel from 138 to 152. That is useful if translated captions are longer than the English ones. The only labels that get narrower are the client MAC and the AP name, and both give up just the part that overlaps or overhangs.

The second need is width. None of these detail labels has an anchor set here, so if the panel is made 400 wide, apNameLabel still ends at 322 and a long access point name stays cut with empty space beside it. Anchoring the right-hand labels to left and right as well as top lets the same label span 154 to 400. The SSID label gets the same anchor, and its width goes from 300 to 314, leaving the same margin of 3 on both sides. The left labels stay fixed, because stretching both columns by anchors would make them collide again.

I could share extra width between the columns by recomputing positions on every resize. I decide against it: a resize handler would have to cooperate with screen scaling, which also resizes the control and its children, and multiplying positions twice is an easy mistake there. Anchors leave that work to the framework. The other simple option, correcting the literals in place, would fix today's numbers but leave twenty-four of them free to drift apart again.

Order in the constructor needs care. The grid is expressed in unscaled pixels, so it has to be applied before InitializeComponent sets up scaling; placing labels afterwards would put them at unscaled positions on a high-resolution screen. It can run that early because InitializeComponent assigns to these labels without creating them here, so they come from the base class and exist once its constructor returns. SetupLayoutManager still runs afterwards and so meets the finished grid. Whether it depends on particular widths or moves labels itself still has to be checked.

There is a cost: the form designer will no longer show these twelve labels in their places, since their coordinates live outside the region it reads. I accept that, because the relation between the labels is the thing worth keeping, and it cannot be expressed as designer literals. Names and captions stay in the designer region. WifiAdvancedStatusDialog creates the control with the parameterless constructor, which keeps its signature, so the dialog needs no change.

A test should construct the control at normal resolution and check that no two detail labels intersect, that none ends beyond 320, and that the last row ends at 142. It should then widen the panel and check that the right-hand labels and the SSID grow by the same amount while the left ones keep their size. A look on a high-resolution screen is also worthwhile, to confirm that scaling treats the grid like the rest of the panel, and a look with the longest translated captions would show whether any still needs more room.

@@ -1,6 +1,7 @@
 /*
- * Lays out the Wi-Fi diagnostics labels and signal bar at fixed positions in a 320-by-170 area,
- * then runs the base class's setup and first update.
+ * Lays out the Wi-Fi diagnostics labels and signal bar for a 320-by-170 area, then runs the base
+ * class's setup and first update. The client and access point details are paired on a grid of
+ * equal rows; the SSID and the right-hand details follow the width of the control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,25 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Geometry of the detail grid, in unscaled (96 dpi) pixels.
+		private const int DesignWidth = 320;
+
+		// The SSID line ends at 40 and the signal bar starts at 145, which leaves room for six rows
+		// of 17. The row height is also the row pitch, so neighbouring rows cannot overlap.
+		private const int DetailTop = 40;
+		private const int DetailRowHeight = 17;
+
+		// Left edges of the two columns. Headings stand slightly further out than the values
+		// listed under them.
+		private const int LeftHeadingX = 3;
+		private const int LeftDetailX = 10;
+		private const int RightHeadingX = 154;
+		private const int RightDetailX = 162;
+
+		// Keeps the distance to both sides, so that a label takes up any extra width.
+		private const AnchorStyles StretchAnchor =
+			AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null)
@@ -21,6 +41,34 @@
 			base.Dispose( disposing );
 		}
 
+		// Client details go on the left, access point and radio details on the right.
+		private void PlaceDetailRows()
+		{
+			PlaceDetailRow( 0, this.profileLabel, LeftHeadingX, this.apNameLabel, RightHeadingX );
+			PlaceDetailRow( 1, this.clientIPLabel, LeftDetailX, this.apIPLabel, RightDetailX );
+			PlaceDetailRow( 2, this.clientMacLabel, LeftDetailX, this.apMacLabel, RightDetailX );
+			PlaceDetailRow( 3, this.bitrateLabel, LeftDetailX, this.channelLabel, RightDetailX );
+			PlaceDetailRow( 4, this.txPowerLabel, LeftDetailX, this.beaconPeriodLabel, RightDetailX );
+
+			// The regulatory domain starts at the heading edge to give its long caption more room.
+			PlaceDetailRow( 5, this.regDomainLabel, LeftHeadingX, this.dtimLabel, RightDetailX );
+		}
+
+		// The left label ends where the right one starts, and the right one ends at the edge of the
+		// control. Only the right label stretches; if both did, they would run into each other.
+		private static void PlaceDetailRow( int row, Control left, int leftX, Control right, int rightX )
+		{
+			PlaceDetail( left, row, leftX, rightX );
+			PlaceDetail( right, row, rightX, DesignWidth );
+			right.Anchor = StretchAnchor;
+		}
+
+		private static void PlaceDetail( Control label, int row, int startX, int endX )
+		{
+			label.Location = new Point( startX, DetailTop + row * DetailRowHeight );
+			label.Size = new Size( endX - startX, DetailRowHeight );
+		}
+
 		#region Component Designer generated code
 
 		private void InitializeComponent()
@@ -29,86 +77,62 @@
 			// 
 			// profileLabel
 			// 
-			this.profileLabel.Location = new System.Drawing.Point(3, 40);
 			this.profileLabel.Name = "profileLabel";
-			this.profileLabel.Size = new System.Drawing.Size(136, 18);
 			this.profileLabel.Text = "Profile: ";
 			// 
 			// apNameLabel
 			// 
-			this.apNameLabel.Location = new System.Drawing.Point(154, 40);
 			this.apNameLabel.Name = "apNameLabel";
-			this.apNameLabel.Size = new System.Drawing.Size(168, 17);
 			this.apNameLabel.Text = "AP Name: ";
 			// 
 			// clientIPLabel
 			// 
-			this.clientIPLabel.Location = new System.Drawing.Point(10, 55);
 			this.clientIPLabel.Name = "clientIPLabel";
-			this.clientIPLabel.Size = new System.Drawing.Size(138, 20);
 			this.clientIPLabel.Text = "IP: ";
 			// 
 			// clientMacLabel
 			// 
-			this.clientMacLabel.Location = new System.Drawing.Point(10, 72);
 			this.clientMacLabel.Name = "clientMacLabel";
-			this.clientMacLabel.Size = new System.Drawing.Size(156, 20);
 			this.clientMacLabel.Text = "MAC: ";
 			// 
 			// apIPLabel
 			// 
-			this.apIPLabel.Location = new System.Drawing.Point(162, 55);
 			this.apIPLabel.Name = "apIPLabel";
-			this.apIPLabel.Size = new System.Drawing.Size(158, 20);
 			this.apIPLabel.Text = "IP: ";
 			// 
 			// apMacLabel
 			// 
-			this.apMacLabel.Location = new System.Drawing.Point(162, 72);
 			this.apMacLabel.Name = "apMacLabel";
-			this.apMacLabel.Size = new System.Drawing.Size(158, 20);
 			this.apMacLabel.Text = "MAC: ";
 			// 
 			// channelLabel
 			// 
-			this.channelLabel.Location = new System.Drawing.Point(162, 90);
 			this.channelLabel.Name = "channelLabel";
-			this.channelLabel.Size = new System.Drawing.Size(122, 20);
 			this.channelLabel.Text = "Channel: ";
 			// 
 			// bitrateLabel
 			// 
-			this.bitrateLabel.Location = new System.Drawing.Point(10, 90);
 			this.bitrateLabel.Name = "bitrateLabel";
-			this.bitrateLabel.Size = new System.Drawing.Size(146, 20);
 			this.bitrateLabel.Text = "Bit Rate: ";
 			// 
 			// txPowerLabel
 			// 
-			this.txPowerLabel.Location = new System.Drawing.Point(10, 108);
 			this.txPowerLabel.Name = "txPowerLabel";
-			this.txPowerLabel.Size = new System.Drawing.Size(138, 20);
 			this.txPowerLabel.Text = "Tx Power: ";
 			// 
 			// beaconPeriodLabel
 			// 
-			this.beaconPeriodLabel.Location = new System.Drawing.Point(162, 108);
 			this.beaconPeriodLabel.Name = "beaconPeriodLabel";
-			this.beaconPeriodLabel.Size = new System.Drawing.Size(142, 20);
 			this.beaconPeriodLabel.Text = "Beacon Period: ";
 			// 
 			// dtimLabel
 			// 
-			this.dtimLabel.Location = new System.Drawing.Point(162, 125);
 			this.dtimLabel.Name = "dtimLabel";
-			this.dtimLabel.Size = new System.Drawing.Size(142, 16);
 			this.dtimLabel.Text = "DTIM: ";
 			// 
 			// regDomainLabel
 			// 
-			this.regDomainLabel.Location = new System.Drawing.Point(3, 125);
 			this.regDomainLabel.Name = "regDomainLabel";
-			this.regDomainLabel.Size = new System.Drawing.Size(158, 18);
 			this.regDomainLabel.Text = "Reg Domain: ";
 			// 
 			// WifiStatusLabel
@@ -124,9 +148,11 @@
 			// 
 			// SSIDLabel
 			// 
+			this.SSIDLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.SSIDLabel.Location = new System.Drawing.Point(3, 22);
 			this.SSIDLabel.Name = "SSIDLabel";
-			this.SSIDLabel.Size = new System.Drawing.Size(300, 18);
+			this.SSIDLabel.Size = new System.Drawing.Size(314, 18);
 			this.SSIDLabel.Text = "SSID:  ";
 			// 
 			// WiFiprogressBar
@@ -174,6 +200,9 @@
 
         public DiagsStatusControlLandscape() : base()
         {
+            // Comes first, because the grid is in unscaled pixels and InitializeComponent sets up
+            // the scaling for the screen's resolution.
+            this.PlaceDetailRows();
             this.InitializeComponent();
 			
 			this.SetupLayoutManager ();
